A logger config can end up holding the same kind of persistor twice, since adding a persistor never looks at what is already there. Two file persistor settings added for one config both stay, with conflicting sizes, and a null persistor is stored silently and only fails later. A persistor also cannot be taken back out once added. A config should hold at most one persistor of each kind, and a later one should override an earlier one in place. A null persistor should be refused at once, and callers need a way to remove a persistor by its type.

Today `addPersistor` creates `persistorList` lazily and then calls `Add` without any condition. The doc comment above it says so plainly: the same config, or two configs of one Type, can be added twice, and a null persistor is accepted. `PersistorList` hands the raw list to readers. Elsewhere in the program a facade runs a `foreach` over `config.PersistorList` and handles every entry. A duplicate entry therefore means a second persistor of the same kind is set up, and a null entry reaches that loop as a null element.

The cause is that the list is a plain bag. Nothing in the config treats the persistor kind as an identity. Each persistor Type stands for one destination, such as a file persistor with its own `MaxFileSize` and `MaxNumberOfLogFiles`, so two of them in one config can only be a mistake or an attempt to override. I want one persistor per concrete runtime type. When a persistor of an existing type is added again, the newer one replaces the older one at the same index. That keeps the order the facade sees stable while letting the later settings win.

I weighed turning `persistorList` into a dictionary keyed by `Type`. `PersistorList` is public and returns `List<IPersistor>`, though, and the facade depends on that shape and on insertion order, so the storage stays a list. A small private helper, `indexOfPersistor`, finds the slot with `List.FindIndex` on an exact `GetType()` match, and it returns -1 while the list is still null. Replacing the entry through the index keeps the position. Adding and then removing would move the overriding persistor to the end, which I don't want. I also considered silently ignoring a duplicate, but that lets the first setting win, which is the opposite of what someone repeating a setting would expect.

A null persistor has no type to key on, and `persistor.GetType()` would throw a bare NullReferenceException in any case. So `addPersistor` now throws `ArgumentNullException` naming the parameter before it touches the list. That is a visible change: storing null used to succeed. The check comes before the lazy creation, so a rejected call leaves `PersistorList` null if nothing was ever added.

Removal is the other missing piece. `removePersistor<T>()` uses the same helper with `typeof(T)`, calls `RemoveAt` on a hit, and returns whether anything was removed. It returns false when the list was never created, without creating it. The match is on the exact type, so asking with a base class or an interface matches nothing. I say so in the comment. One edge matters for readers: after the last persistor is removed the list is empty, not null. The field comment currently says only that the list is null until the first `addPersistor`, so I extend it to say that readers may also see an empty list. The file header, which describes how the persistor list behaves, gets a matching sentence about one persistor per Type.

Take two examples. Suppose a test adds `new FilePersistorConfig { MaxFileSize = 1024, MaxNumberOfLogFiles = 2 }` and then a second `FilePersistorConfig` with `MaxFileSize = 2048`. Today `PersistorList.Count` is 2 and both are iterated. Afterwards the count is 1, and index 0 holds the 2048 instance. Calling `addPersistor(null)` on a fresh config now stores a null and sets the count to 1. Afterwards it throws `ArgumentNullException`, and `PersistorList` stays null. The single-add case in the existing tests behaves exactly as before.

Tests should pin down four things: replacement keeps the count at one and keeps the original position when another type was added between the two; null is rejected without creating the list; `removePersistor<FilePersistorConfig>()` returns true and then false on a second call; and after removing the only persistor, `PersistorList` is empty rather than null.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings parsed from raw configuration. Nullable fields let an unset value be told
  * apart from a set one. OverrideConfig defaults to true, and both limits start at LoggerConstants
- * defaults. The persistor list stays null until addPersistor creates it.
+ * defaults. The persistor list stays null until addPersistor creates it, and it holds at most one
+ * persistor per concrete Type.
  */
 using IxsaRix.Constants;
 using System;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Null until the first addPersistor, so readers of PersistorList must handle null when no
-        /// persistor has been added.
+        /// persistor has been added. After removePersistor takes out the last entry it is empty, not null.
         /// </summary>
         private List<IPersistor> persistorList = null;
 
@@ -48,16 +49,52 @@
 
 
         /// <summary>
-        /// Appends without checking for duplicates, so the same config, or two configs of one Type,
-        /// can be added twice. A null persistor is also accepted.
+        /// Keeps at most one persistor per concrete Type. Adding a persistor whose Type is already
+        /// present replaces the earlier one in its original position, so the later settings win.
+        /// A null persistor is rejected.
         /// </summary>
         public void addPersistor(IPersistor persistor)
         {
+            if (persistor == null)
+            {
+                throw new ArgumentNullException(nameof(persistor));
+            }
             if(persistorList == null)
             {
                 persistorList = new List<IPersistor>();
             }
-            persistorList.Add(persistor);
+            int existingIndex = indexOfPersistor(persistor.GetType());
+            if (existingIndex >= 0)
+            {
+                persistorList[existingIndex] = persistor;
+            }
+            else
+            {
+                persistorList.Add(persistor);
+            }
+        }
+
+        /// <summary>
+        /// Removes the persistor whose Type is exactly T. Returns false when none was present.
+        /// </summary>
+        public bool removePersistor<T>() where T : class, IPersistor
+        {
+            int index = indexOfPersistor(typeof(T));
+            if (index < 0)
+            {
+                return false;
+            }
+            persistorList.RemoveAt(index);
+            return true;
+        }
+
+        private int indexOfPersistor(Type persistorType)
+        {
+            if (persistorList == null)
+            {
+                return -1;
+            }
+            return persistorList.FindIndex(p => p.GetType() == persistorType);
         }
     }
 }
